The label rewrapper produces poorly balanced and sometimes wrong line breaks. It cuts each line from its end backwards, so the short leftover ends up on the first line. A tail piece can never use the full line length: "aa bb cc dd" at length 5 comes out as "aa bb", "cc", "dd". Whenever the last stretch of a line has no space, the whole line is left unwrapped, even if it has earlier spaces.

Lines should instead be filled from the start with as many whole words as fit. Only a single word that is too long may exceed the limit, and it goes on a line of its own. Runs of spaces between words become a single space.

Today each original line is wrapped by looking at its last lineLength characters. The code calls IndexOf(" ", remainingText.Length - lineLength), takes everything after the first space it finds there as one piece, and repeats on what is left. The pieces are collected into reverseLines and appended in reverse, so the reading order is correct. The layout, though, comes from cutting at the end, and that causes three problems.

First, the piece split off never includes the space at splitIndex, and the search window starts exactly lineLength characters before the end. So a split-off piece is at most lineLength minus one characters long. Take "aa bb cc dd" with length 5. The window starts at index 6 and the first space in it is at 8, so only "dd" is split off. The next round on "aa bb cc" searches from index 3, finds the space at 5 and splits off "cc". The remaining "aa bb" fits. The output is "aa bb", "cc", "dd", although "cc dd" is exactly five characters and fits on one line.

Second, when the tail window holds no space at all, the code gives up on the whole remaining text. Take "aa bbbbbbbbbb" with length 5. It is 13 characters, the search starts at index 8, and the only space is at 2. IndexOf returns -1 and the entire string stays on one line. A reader would expect "aa" on one line and the long word on the next.

Third, even when every piece fits, cutting from the end leaves the slack on the first line. Labels then look ragged at the top rather than at the bottom. Normal wrapping puts it the other way round.

All three point the same way. The right fix is forward, greedy filling, not patching the backwards search. I could try to fix the off-by-one by searching from one character earlier, and fall back to an earlier space when the window is empty. That would keep the odd top-heavy layout and make the index arithmetic harder to follow. Filling forward word by word is simpler to reason about: a word joins the current line only if the current length plus one space plus the word stays within lineLength. Otherwise the current line is closed and the word starts a new one. A word longer than lineLength simply becomes its own line. That keeps the existing promise of breaking only at spaces and never cutting inside a word.

I want this per-line step in its own private method returning a List<string>. The loop in BreakIntoLines then only trims each original line, wraps it, and appends the result in order with AppendLine, still counting linesCount. Trimming the original line first also removes a trailing carriage return left over from splitting on "\n". The old code dealt with that indirectly through its Trim calls on each piece. Splitting the line on spaces with RemoveEmptyEntries gives the words. This means runs of several spaces inside a line now collapse to one. I accept that for a wrapping routine and state it in the task, because a caller could notice it.

Some edge cases need care. A line made only of spaces, or only a carriage return, produces no words. The old code turned a one-character " " or "\r" into a single empty line, because it fits and is added trimmed. The new method should likewise give back one empty line rather than nothing, so blank-looking paragraphs still take space. Empty lines from consecutive "\n" were already dropped by RemoveEmptyEntries in the outer split, and I leave that as it is. The output still ends every line, including the last, with a newline, because AppendLine stays. A lineLength of zero or less does not need special handling: every word just lands on its own line.

With the new lines, "aa bb cc dd" at length 5 gives "aa bb" then "cc dd", each followed by a newline, and linesCount is 2 instead of 3. "aa bbbbbbbbbb" at length 5 gives "aa" and "bbbbbbbbbb", where before it gave the single unwrapped line. The label set up in the ride scene with LineLength 12 keeps working the same way from the caller's side. Only the break positions differ, and they now fill lines up to 12 characters where the words allow it.

The header comment describes cutting backwards, so it must be rewritten to describe forward filling and the one-word exception. The comment inside the append loop about reverse order goes away with that loop. A test should pin down a piece of exactly lineLength characters staying together, a long word after a short one being split onto its own line, a word longer than the limit kept whole, collapsed double spaces, a "\r\n" input, and a whitespace-only line yielding one empty line.

@@ -1,7 +1,8 @@
 /*
  * Rewraps a UI Text once at Start so that lines are no longer than LineLength characters, breaking
- * only at spaces. Each original line is cut from its end backwards, and the pieces are then
- * written out in reading order.
+ * only at spaces. Each original line is filled from its start with as many whole words as fit;
+ * a single word longer than LineLength is never cut and is placed on a line of its own. Runs of
+ * spaces between words are written as one space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,41 +36,52 @@
         linesCount = 0;
         for(int i=0; i<originalLines.Length; ++i)
         {
-            remainingText = originalLines[i];
-            List<string> reverseLines = new List<string>();
+            // Trimming also drops a trailing '\r' left over from "\r\n" line ends.
+            List<string> lines = WrapLine(originalLines[i].Trim(), lineLength);
 
-            while (true)
-            {
-                // A line that already fits is added whole, and the loop for that line ends here.
-                if (remainingText.Length <= lineLength)
-                {
-                    reverseLines.Add(remainingText.Trim());
-                    break;
-                }
-
-                int splitIndex = -1;
-                // This finds the first space inside the last lineLength characters. For "aa bb cc"
-                // with length 5, the search starts at index 3 and finds the space at 5, which
-                // splits off "cc" and leaves "aa bb".
-                splitIndex = remainingText.IndexOf(" ", remainingText.Length - lineLength);           
-                if (splitIndex == -1){
-                    // If the tail window holds no space, the whole remaining text is kept as one
-                    // line, even when it is longer than lineLength.
-                    reverseLines.Add(remainingText.Trim());
-                    break;
-                }
-                reverseLines.Add(remainingText.Substring(splitIndex).Trim());
-                remainingText = remainingText.Substring(0, splitIndex).Trim();
-            }
-
-            for (int j = reverseLines.Count-1; j >= 0; j-- ){
-                // Pieces were gathered from last to first, so they are appended in reverse.
+            for (int j = 0; j < lines.Count; j++ ){
                 // AppendLine ends every line, including the last one, with a newline.
-                stringList.AppendLine(reverseLines[j]);
+                stringList.AppendLine(lines[j]);
                 linesCount++;
             }
         }
 
         return stringList.ToString();
     }
+
+    // Fills each line with as many whole words as fit, from the start of the text onwards.
+    // A word longer than lineLength is never cut; it is placed on a line of its own.
+    private List<string> WrapLine(string line, int lineLength)
+    {
+        List<string> lines = new List<string>();
+        string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            // A line holding only spaces still takes up one empty line.
+            lines.Add(string.Empty);
+            return lines;
+        }
+
+        System.Text.StringBuilder current = new System.Text.StringBuilder();
+        for (int k = 0; k < words.Length; ++k)
+        {
+            string word = words[k];
+            if (current.Length == 0)
+            {
+                current.Append(word);
+            }
+            else if (current.Length + 1 + word.Length <= lineLength)
+            {
+                current.Append(' ').Append(word);
+            }
+            else
+            {
+                lines.Add(current.ToString());
+                current.Length = 0;
+                current.Append(word);
+            }
+        }
+        lines.Add(current.ToString());
+        return lines;
+    }
 }
